The SQL text for delete, insert, update and select is put together with the same fragments written out again and again. The rule that a missing or empty filter yields no WHERE clause stands in three places, and the comma-separated column list in four, in two different styles. OLE DB binds parameters by position, so these copies have to stay in step, and a fix to one is easily missed in another. Each rule should exist once and serve every statement. The generated SQL text and the methods that callers use must stay exactly as they are.

The methods that produce SQL text share the same two jobs: some write a list of columns and some attach an optional filter. Today each job is written out by hand in three methods. GetDeleteSqlCommand, GetUpdateSqlCommand and the GetSelectSqlCommand overload that takes a command each carry the same condition, filter not null and Count greater than zero, followed by the " WHERE " literal and a call to BuildFilter with BooleanOperation.None. Nothing differs between the three copies.

The column lists are repeated as well, but less evenly. The insert text has two loops, one for names and one for question marks, and the select text has one more for names. Those three keep a comma string that starts empty and becomes "," after the first entry. The update text does the same thing with a bool called addComma and an if. The results agree, yet a reader has to check that they agree, because the code does not say so.

This matters more here than ordinary repetition would, because the placeholders are question marks bound by position. If one loop someday skips or reorders a column and its partner does not, the statement still looks reasonable, and a value can land in the wrong column. The insert text is the clearest case: the name pass and the placeholder pass have to walk the same collection in the same way. I want that to follow from the structure and not from two loops that happen to match.

So I want two private helpers. AppendWhere takes the builder and the filter, returns at once when the filter is null or its Count is zero, and otherwise writes " WHERE " and calls BuildFilter with BooleanOperation.None. AppendColumns takes the builder, the columns and a short format for one entry, and owns the comma handling. The statement methods then read as a sequence of clauses, and what is particular to each statement is all that remains in it.

The entry is what varies between the lists: the bare name, the name followed by " = ?", or just a question mark. A format string covers all three as "{0}", "{0} = ?" and "?". A delegate would also work, but it is more machinery than three constant shapes deserve, and a pair of flags such as name on or off and placeholder on or off would be harder to read at the call. The formats are literals in this class and never come from a script.

One thing to verify with AppendFormat is that a column name cannot be misread as a format. It cannot, because the name is passed as the argument and only the literal is parsed, so a name containing braces comes out unchanged. A null name also behaves as before: Append with a null string adds nothing, and AppendFormat with a null argument puts an empty string in the slot. The "?" format ignores its argument altogether, which is legal.

The type of the columns parameter needs some thought. Insert and update receive a ColumnCollection of Column, while select receives a ColumnCollection of ColumnMapping, and its loop already reads each item as a Column. A parameter typed ColumnCollection of Column would reject the select case. A generic method would depend on whatever constraints ColumnCollection declares, and relying on variance of the generic interface would tie the code to a language version. The non-generic IEnumerable avoids both questions, at the price of one import from System.Collections. ColumnCollection is almost certainly a normal collection that implements it, and the compiler settles that immediately.

Because that parameter is loose, the foreach inside the helper keeps the explicit Column type, so each item is cast just as the select loop has it now. The helper is private and receives only the collections these three methods hand it, so the loose type does not spread. Order is also unaffected, since it is the collection's own enumeration order in every case.

Take an update of table T with columns a and b and a null filter. Under the present lines addComma is false for a, so the text gains a = ?, then it is true for b, so a comma and b = ? follow, and the filter condition fails. The result is UPDATE T SET a = ?,b = ?. Under the new lines AppendColumns writes an empty comma and a = ?, then "," and b = ?, and AppendWhere returns without writing. The string is the same, including the absence of a space after the comma.

An insert into T with the same columns gives INSERT INTO T (a,b) VALUES(?,?) today, from two loops with the comma string reset between them. With the helper, each call begins with its own empty comma, so there is no reset to forget, and the text is again INSERT INTO T (a,b) VALUES(?,?). A select of a and b from T likewise stays SELECT a,b FROM T when no filter is given. With an empty column collection, both forms simply write nothing between the surrounding literals.

For delete, the null and empty cases deserve care, because a statement without a WHERE clause affects every row. Today a null filter or one with Count zero gives DELETE FROM T, and any other filter gets its clause. The inverted test in AppendWhere, null or Count equal to zero, is the exact complement for a count that cannot be negative. I keep that meaning as it stands; whether an unfiltered delete should be refused is a different decision and not one to slip into a rewrite.

I considered folding this into BuildFilter, by letting it write " WHERE " itself and check for an empty filter. I would rather not. It takes a starting operator and returns the last one, which suggests it is meant to be composed, probably for joining several groups of criteria, and a WHERE literal inside it would spoil that. The statement methods ignore its return value now and AppendWhere does the same. Merging the statement methods into one general builder would also go too far, since their fixed parts really differ.

The public methods keep their names, parameters and return types. The delete, insert, update and select tasks call them directly, and the tests look methods up by name and parameter types through reflection, so a changed signature could pass the compiler and still break at run time. The comments about parameter order in the update and insert methods remain true and stay next to the calls they explain. The select method that builds its column list still hands the WHERE handling to the other overload.

Tests should pin the exact strings, since the promise is that no character changes. For each statement I would cover one column and two columns, because the comma appears only with the second. For delete, update and both select forms I would add a null filter, an empty filter and a filter with one criterion, checking that " WHERE " appears only in the last case. A column name containing braces is worth one case too, because the format handling is the only new mechanism that could mistreat a name.

@@ -6,6 +6,7 @@
  * ExecuteReader then open a connection, prepare the command and run it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
@@ -106,16 +107,42 @@
 			return lastOperator;
 		}
 
+		/// <summary>
+		/// Appends the WHERE clause for the filter. A null or empty filter appends nothing, so the
+		/// statement then applies to every row.
+		/// </summary>
+		static void AppendWhere(StringBuilder builder, CriteriaCollection filter) {
+			if ((filter == null) || (filter.Count == 0))
+				return;
+
+			builder.Append(" WHERE ");
+			BuildFilter(builder, filter, BooleanOperation.None);
+		}
+
+		/// <summary>
+		/// Appends one entry per column, in collection order and separated by commas without
+		/// spaces. {0} in the entry format stands for the column name, so for columns a and b the
+		/// format "{0}" yields a,b while "{0} = ?" yields a = ?,b = ? and "?" yields ?,?.
+		/// Parameters are bound by position, so callers rely on the order of the entries.
+		/// </summary>
+		static void AppendColumns(StringBuilder builder, IEnumerable columns, string entryFormat) {
+			string comma = string.Empty;
+
+			// The items are read as Column because the select columns are of a derived type.
+			foreach (Column column in columns) {
+				builder.Append(comma);
+				builder.AppendFormat(entryFormat, column.Name);
+
+				comma = ",";
+			}
+		}
+
 		public static string GetDeleteSqlCommand(string table, CriteriaCollection filter) {
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append("DELETE FROM ");
 			builder.Append(table);
-
-			if ((filter != null) && (filter.Count > 0)) {
-				builder.Append(" WHERE ");
-				BuildFilter(builder, filter, BooleanOperation.None);
-			}
+			AppendWhere(builder, filter);
 
 			return builder.ToString();
 		}
@@ -126,25 +153,11 @@
 			builder.Append("UPDATE ");
 			builder.Append(table);
 			builder.Append(" SET ");
-
-			bool addComma = false;
 
 			// For columns a and b this produces UPDATE T SET a = ?,b = ?, and any WHERE
 			// placeholders follow, so SET parameters must come before filter parameters.
-			foreach (Column column in columns) {
-				if (addComma)
-					builder.Append(",");
-
-				builder.Append(column.Name);
-				builder.Append(" = ?");
-
-				addComma = true;
-			}
-
-			if ((filter != null) && (filter.Count > 0)) {
-				builder.Append(" WHERE ");
-				BuildFilter(builder, filter, BooleanOperation.None);
-			}
+			AppendColumns(builder, columns, "{0} = ?");
+			AppendWhere(builder, filter);
 
 			return builder.ToString();
 		}
@@ -155,28 +168,12 @@
 			builder.Append("INSERT INTO ");
 			builder.Append(table);
 			builder.Append(" (");
-
-			string comma = string.Empty;
 
 			// Names and placeholders are built in two passes over the same collection, so columns
 			// a and b give INSERT INTO T (a,b) VALUES(?,?) and parameter p binds column p.
-			foreach (Column column in columns) {
-				builder.Append(comma);
-				builder.Append(column.Name);
-
-				comma = ",";
-			}
-
+			AppendColumns(builder, columns, "{0}");
 			builder.Append(") VALUES(");
-
-			comma = string.Empty;
-
-			foreach (Column column in columns) {
-				builder.Append(comma);
-				builder.Append("?");
-
-				comma = ",";
-			}
+			AppendColumns(builder, columns, "?");
 
 			builder.Append(")");
 
@@ -187,14 +184,7 @@
 			StringBuilder builder = new StringBuilder();
 			builder.Append("SELECT ");
 
-			string comma = string.Empty;
-
-			foreach (Column column in columns) {
-				builder.Append(comma);
-				builder.Append(column.Name);
-
-				comma = ",";
-			}
+			AppendColumns(builder, columns, "{0}");
 
 			builder.Append(" FROM ");
 			builder.Append(table);
@@ -207,11 +197,7 @@
 		public static string GetSelectSqlCommand(string command, CriteriaCollection filter) {
 			StringBuilder builder = new StringBuilder();
 			builder.Append(command);
-
-			if ((filter != null) && (filter.Count > 0)) {
-				builder.Append(" WHERE ");
-				BuildFilter(builder, filter, BooleanOperation.None);
-			}
+			AppendWhere(builder, filter);
 
 			return builder.ToString();
 		}
